Calibration runs every check and works out the mean, standard deviation and max-min spread of each reference window, then throws those figures away. The `constants` it hands back is always empty, so a successful run leaves the caller with nothing to apply. CalibResult is never filled.

Calibration should turn the reference rows into usable constants: a gain and an offset per measure, fitted from the window means against the typed references. The per-row figures should come back as CalibResult entries. Existing callers that only take `constants` must keep compiling.

Today Calibration reads the ListView rows through Fetch and parses each row's date, time and reference. It rejects timestamps before mission start, unmatched names, empty raw data, out-of-range indexes and indexes below 15. It then walks every row and every mission measure with the same name. For each match it takes the 16 raw samples ending at the calibration index and computes min, max, the average, and the sample standard deviation over 15. The average, std and max minus min go into three local lists, result, stddev and gap. Nothing reads those lists afterwards. The method sets calibrated to true and returns. The only output besides the boolean is `constants`, which is assigned string.Empty near the start and never changed. So a successful calibration is indistinguishable from an empty one, as far as data goes.

CalibResult sits in the same file with exactly the fields those lists would fill: index, result, mean, stddev and gap. Its constructor sets all of them, but nothing builds one. The obvious gap is that the computed statistics never reach the caller, and nothing is ever computed from the reference values. callibValue collects the parsed references and is never used again. A calibration that never compares the logger's readings with the reference cannot produce a correction, and producing one is the whole point of the set-up rows.

I want Calibration to do two things at the end. First, it should keep one CalibResult per matching row and measure, instead of three parallel double lists. Second, it should fit a straight line, reference = gain × mean + offset, for each measure name and write the fitted constants into `constants`.

Each CalibResult gets the row position i as its index, the window average as mean, std as stddev, and max minus min as gap. result becomes the reference minus the mean, which is the error the logger showed at that point. That makes the single-row case readable on its own. Storing the row position rather than the raw-data index keeps the link back to callibMeasure and callibValue, which the fit needs. The raw-data index is still what picks the window.

For the fit I group the results by measure name, in the order the names first turn up in the results. Since results follow row order, that is the order of the first row for each name. For each group I run a small least-squares helper over the pairs of (mean, reference).

With one point there is no slope to find, so the gain stays 1 and the offset is reference minus mean. With two or more points the gain is Sxy over Sxx around the averages, and the offset is the average reference minus gain times the average mean. If every mean in a group is identical, Sxx is zero and there is no gain to compute. In that case I show a message box and return false, in the same style as the other checks. Silently falling back to offset only would hide the fact that two references disagree about a single reading.

I considered two other shapes. One is reference divided by mean as a pure gain. The other is averaging the per-point offsets. The ratio breaks down near zero, which is a normal reading for many measures. Averaging offsets ignores any slope. A least-squares line covers both the one-point offset and the multi-point gain, and it is the usual form a calibration constant takes.

The constants text is one line per measure: name, gain and offset, separated by semicolons, with lines joined by Environment.NewLine. The numbers use the invariant culture with the round-trip format. The text is meant to be stored or pasted elsewhere, and it must not change with the machine's decimal separator, even though the references themselves are still parsed with the current culture as before. That means a new import of System.Globalization.

Here is an example with two rows for a measure named T1. Suppose the window means are 20.0 and 40.0 and the references are 21.0 and 41.5. Today the call returns true and `constants` is empty. Under the new code, the average mean is 30 and the average reference is 31.25. Sxx is 200 and Sxy is 205, so the gain is 1.025 and the offset is 31.25 − 30.75 = 0.5. The text holds a single T1 line with those two values, give or take the last digit of floating-point rounding. With just the first row, the line becomes T1;1;1, since the offset is 21.0 − 20.0.

The out parameter raises a compatibility point. The existing three-argument signature may be called elsewhere in the program, probably from the calibration widget. I keep it with exactly its parameters and make it forward to a new overload that also returns the list of CalibResult. Callers of the old form get the same boolean and messages as the new overload, but now a filled `constants` string.

C# will not let a lambda capture an out parameter, and the grouping uses Where. So the method collects into a local list and assigns the out list only once every check has passed. On any failure, including the catch, `constants` stays empty and the out list is an empty list, never null. I assign that empty list at the top next to `constants`. The catch comment needs one more clause saying so.

Edge cases. Rows whose measure name matches nothing are still skipped, as before: they produce no CalibResult and no constants line. If the mission holds two measures with the same name, each row yields two CalibResults with the same index, and both land in the one group for that name. That is the existing behaviour of the index loop carried forward, not a new problem. Two rows for the same name at the same timestamp give identical means and now fail with the new message. That is right: the same reading cannot carry two different references.

The file header and the CalibResult summary both describe the old state. The header says Calibration only takes statistics, and the class summary says nothing about what result and index mean. Both comments get reworded. The doc comment on Calibration also gains the new failure case and a description of the returned text.

A test should pin down a few things. A single matching row yields gain 1 and offset equal to reference minus mean. Two rows with different means give the least-squares gain and offset. Two rows with equal means return false with an empty `constants`. The CalibResult list carries the row position, the window mean, and stddev and gap that agree with hand-computed values over 16 known samples. Load and Save are untouched, so their round-trip tests stay as they are.

@@ -4,11 +4,13 @@
  * reference, date and time, and may ask the user for a set-up code. Save writes the rows back
  * through Fetch, which reads the same five columns. Calibration also goes through Fetch. For each
  * matching measure it turns the row's date and time into a sample index, then takes the mean,
- * sample standard deviation and max-min spread of the 16 samples ending at that index. CalibResult
- * holds an index with result, mean, stddev and gap values.
+ * sample standard deviation and max-min spread of the 16 samples ending at that index. Each of
+ * these becomes a CalibResult, and the means are fitted against the references into a gain and an
+ * offset per measure name, returned as text in constants.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DalsaBex.DAL;
@@ -125,19 +127,34 @@
         }
 
         /// <summary>
+        /// Same as the overload below, keeping only the constants text.
+        /// </summary>
+        public static bool Calibration(Logger tag, ListView.ListViewItemCollection items,out string constants)
+        {
+            List<CalibResult> results;
+            return Calibration(tag, items, out constants, out results);
+        }
+
+        /// <summary>
         /// Returns true only when every row parses and every check passes; each failed check shows
         /// a message box and returns false. After the first checks, rows whose measure name matches
         /// no mission measure are skipped, as long as at least one row matches.
-        /// </summary>
-        public static bool Calibration(Logger tag, ListView.ListViewItemCollection items,out string constants)
+        /// On success constants holds one line per measure name, "name;gain;offset" in invariant
+        /// culture, fitted as reference = gain * mean + offset, and results holds one CalibResult
+        /// per matching row and measure. A name whose rows all share the same mean fails, since no
+        /// gain can be fitted. On failure constants is empty and results is an empty list.
+        /// </summary>
+        public static bool Calibration(Logger tag, ListView.ListViewItemCollection items, out string constants, out List<CalibResult> results)
         {
             List<CalibSETUP > toCalibrate = Fetch(items);
             bool calibrated = false;
+            List<CalibResult> found = new List<CalibResult>();
             List<DateTime> callibDate = new List<DateTime>();
             List<string> callibMeasure = new List<string>();
             List<double> callibValue = new List<double>();
 
             constants = string.Empty;
+            results = new List<CalibResult>();
 
             try
             {
@@ -213,10 +230,8 @@
                     return false;
                 }
 
-                // One entry per matching measure, filled in callibIndex order.
-                List<double> result = new List<double>();
-                List<double> stddev = new List<double>();
-                List<double> gap = new List<double>();
+                // One CalibResult per matching measure, filled in callibIndex order; its index is
+                // the row position i, so callibMeasure and callibValue can be read back from it.
                 int k = 0;
 
                 for (int i = 0; i < callibMeasure.Count; i++)
@@ -243,32 +258,103 @@
                             // Sample standard deviation: divides by 16 - 1 = 15.
                             std = Math.Sqrt(power / (m.RawData.GetRange(index - 15, 16).Count - 1));
 
-                            result.Add(average);
-                            stddev.Add(std);
-                            // Spread of the window; for example, samples between 3.2 and 4.0 give
-                            // 0.8.
-                            gap.Add(max - min);
+                            // result is the error at this point: the reference minus the window
+                            // mean. The gap is the spread of the window; for example, samples
+                            // between 3.2 and 4.0 give 0.8.
+                            found.Add(new CalibResult(i, callibValue[i] - average, average, std, max - min));
                         }
                     }
                 }
 
+                // Groups the results by measure name, in the order the names first appear, and
+                // fits reference = gain * mean + offset for each group.
+                List<string> names = new List<string>();
+                foreach (CalibResult r in found)
+                {
+                    string name = callibMeasure[r.index];
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                List<string> lines = new List<string>();
+                foreach (string name in names)
+                {
+                    List<CalibResult> points = found.Where(r => callibMeasure[r.index] == name).ToList();
+                    double gain;
+                    double offset;
+
+                    if (!FitLine(points.Select(p => p.mean).ToList(), points.Select(p => callibValue[p.index]).ToList(), out gain, out offset))
+                    {
+                        MessageBox.Show("[ERROR] : Same mean for every reference of " + name + " (can't get a gain)");
+                        return false;
+                    }
+
+                    // Invariant culture so the text reads the same whatever the decimal separator.
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}",
+                        name,
+                        gain.ToString("R", CultureInfo.InvariantCulture),
+                        offset.ToString("R", CultureInfo.InvariantCulture)));
+                }
+
+                constants = string.Join(Environment.NewLine, lines);
+                results = found;
                 calibrated = true;
             }
             catch
             {
                 // Any exception ends here with false, such as a parse failure or a GetRange
-                // outside RawData.
+                // outside RawData; constants and results stay empty.
                 MessageBox.Show("Error in Calibration.");
                 return false;
             }
 
             return calibrated;
         }
+
+        /// <summary>
+        /// Least-squares fit of reference = gain * mean + offset. A single point keeps a gain of 1
+        /// and takes the offset alone; with more points, means that are all equal leave no gain,
+        /// so it returns false.
+        /// </summary>
+        private static bool FitLine(List<double> means, List<double> references, out double gain, out double offset)
+        {
+            gain = 1;
+            offset = 0;
+
+            if (means.Count == 1)
+            {
+                offset = references[0] - means[0];
+                return true;
+            }
+
+            double meanX = means.Average();
+            double meanY = references.Average();
+            double sxx = 0;
+            double sxy = 0;
+
+            for (int i = 0; i < means.Count; i++)
+            {
+                sxx += Math.Pow(means[i] - meanX, 2);
+                sxy += (means[i] - meanX) * (references[i] - meanY);
+            }
+
+            if (sxx == 0)
+            {
+                return false;
+            }
+
+            gain = sxy / sxx;
+            offset = meanY - gain * meanX;
+            return true;
+        }
     }
 
     /// <summary>
     /// Holds one set of calibration figures; the constructor sets every field, so the -1 and NaN
-    /// initialisers are always replaced.
+    /// initialisers are always replaced. index is the row position in the calibrated items, result
+    /// is the row's reference minus mean, and mean, stddev and gap describe the 16-sample window.
     /// </summary>
     public class CalibResult
     {
